A chapter's full illustration should unlock, and its description switch to the "all open" text, exactly when all six stories are open. Today the page counts only bought stories and asks for five, which is right only when the chapter has a single default story. With two or more defaults the player can never finish the chapter. With none, it counts as finished while one story is still closed. Default stories should count as open. A default list written with spaces around its commas should also be recognised, so those stories show as default.

The page builds six story buttons, one per character, and while doing so it works out whether the chapter is complete. Completion is a counter, m_CurOpenStoryValue, that goes up in the button loop, and CheckAllPuzzleOpen compares it with 5. That comparison sets m_IsAllStoryOpen and picks between the ALBUM_DESC_OEPN_ALL and ALBUM_PIECE_DESC texts.

The cause of the problem is what the counter counts. In the loop a character found in DefaultShowCharacter gets isDefaultStory set to true, and isBuyAlbumStory stays false. Only isBuyAlbumStory raises the counter. So a default story is open to the player but invisible to the completion check, and the literal 5 makes up for it by silently assuming that there is exactly one default among the six.

The data format does not make that assumption. IsContainShowCharacter splits the string on commas, so the field is clearly meant to hold a list. Once a chapter names two defaults, the counter can reach at most four, because only four characters are left to buy. The rule then cannot be met at all, whatever the player does.

Take a chapter whose list is "A,B", with the other four stories bought. Under the present lines A and B add nothing, the counter ends at 4, and 4 >= 5 is false, so the player stays on the piece description for good. Under the new lines A and B are Default, the other four are Bought, the count is 6, and 6 >= 6 is true, so the chapter is complete.

The opposite case is a chapter that names no default at all, with five stories bought. Today the counter is 5 and the chapter passes as complete with one story still closed. With the new rule the count is 5, 5 >= 6 is false, and the sixth story is needed. This is stricter for such chapters, and it follows directly from saying that every story has to be open. The ordinary chapter with one default and five bought stories gives 5 >= 5 today and 6 >= 6 afterwards, so it completes at the same moment as before.

The smallest repair is to raise the counter for defaults as well and compare with 6. That fixes the arithmetic, but the rule for what counts as open stays tangled up with building the buttons, and the check still depends on a field that is right only just after the loop has run. CheckAllPuzzleOpen is public, so I prefer that it gives a correct answer whenever it is called, not only at the end of SetStoryBtns.

Another option is to subtract the number of entries in the default list from 6 and keep counting purchases. I reject it because the list is free text: a repeated name, or a name that matches no character, would lower the target and unlock the chapter too early. Asking the question once per character avoids that, since a repeated name still describes only one story and an unknown name describes none.

So I give each character one state: Closed, Bought or Default. GetStoryState decides it, the button loop uses it for the two flags of SetBtn, and GetOpenStoryCount counts every state that is not Closed. The button and the completion check can then no longer disagree about the same story. The counter field has no job left, so it goes, together with its reset in InitStorySelectPage. The reset of m_IsAllStoryOpen stays where it is.

The flags handed to SetBtn have to keep their meaning. At present a default story arrives with the bought flag false and the default flag true, even if the saved data says that it was bought, because the saved value is converted only in the else branch. GetStoryState tests the default list first and returns early, so that precedence holds. A bought story still arrives as true and false, and a closed one as false and false.

The comparison inside IsContainShowCharacter belongs to the same fault. It matches each piece of the split string exactly, so "A, B" yields "A" and " B", and the second never equals the character name. Today that turns B into a story the player has to open, and it is not treated as a default. Counting defaults correctly is of little use if the second one can be lost to a space, so each piece is trimmed before it is compared. Lists without spaces give the same result as now, and the comparison stays case sensitive.

The saved data must not move. The key format ISBuyAlbumStory_{0}_{1}_{2} keeps its exact text and takes the same three values in the same order: the current album type, the chapter number and the character. It only gets a name as a constant. The fallback "false" and the conversion through Convert.ToBoolean are also unchanged, so purchases already stored are read as before.

I also keep reading the default list from AlbumSceneManager.Instance.curSelectAlbumInfo. InitStorySelectPage receives a chapter info of its own, and the two are probably the same object, but whether they always agree is a separate matter that still has to be checked. Changing the source here would mix a second question into this one. The cost of the new shape is that each state is worked out twice when the page opens, once for the button and once for the count, which is at most twelve small lookups.

The number six now appears in three roles: the guard on the button list, the loop bound and the completion target. They have to agree, so all three use STORY_COUNT. If they drifted apart, the page could show one number of stories and demand another, which is the kind of mismatch the literal 5 hides today. CheckAllPuzzleOpen now assigns m_IsAllStoryOpen from the comparison on every call, so a later call can also turn it back to false.

Tests already exercise OnShowFullIllust and look at whether the illustration object is active, which is the natural place to pin this down. The cases worth having are two defaults with four bought, which must open; two defaults with three bought, which must not; no default with five bought, which must not, and with six, which must; and one default with five bought, which must open as it does now. A list such as "A, B" should behave the same as "A,B", and a list that repeats a name should still count that story once.

@@ -6,6 +6,20 @@
 {
     //구간 이미지 파일명 포멧
     private const string            ALBUM_FILE          = "{0}_{1}";
+    //스토리 구매 여부를 저장하는 키 포멧
+    private const string            BUY_STORY_KEY       = "ISBuyAlbumStory_{0}_{1}_{2}";
+    //한 구간에 들어가는 스토리 개수
+    private const int               STORY_COUNT         = 6;
+    //스토리의 오픈 상태
+    private enum eStoryState
+    {
+        //아직 열지 않은 스토리
+        Closed,
+        //구매해서 연 스토리
+        Bought,
+        //기본으로 공개된 스토리
+        Default,
+    }
     //스토리 버튼 리스트를 정렬할 그리드 컴포넌트
     public UIGrid                   storyBtnGrid        = null;
     //스토리 버튼 프리팹
@@ -28,8 +42,6 @@
     private List<AlbumStoryUnits>   albumStoryUnitList  = new List<AlbumStoryUnits>();
     //모든 스토리 오픈했는지 확인하는 bool 변수
     private bool                    m_IsAllStoryOpen    = false;
-    //현재 오픈된 스토리 개수
-    private int                     m_CurOpenStoryValue = 0;
     //앨범타입
     private CommonDefine.eAlbumType m_AlbumType;
     //스토리 선택페이지를 띄울때 실행할 함수
@@ -37,7 +49,6 @@
     {
         //조각 슬라이더 비활성화
         AlbumSceneManager.Instance.SetSliderActive(false);
-        m_CurOpenStoryValue     = 0;
         m_IsAllStoryOpen        = false;
         //버튼 리스트를 초기화
         InitBtnUnits();
@@ -90,11 +101,11 @@
     //구간 스토리 버튼 세팅
     private void SetStoryBtns()
     {
-        if (albumStoryUnitList.Count >= 6)
+        if (albumStoryUnitList.Count >= STORY_COUNT)
         {
             return;
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < STORY_COUNT; i++)
         {
             //버튼 오브젝트를 생성한다.
             AlbumStoryUnits btnUnit = Instantiate(storyBtnUnit);
@@ -108,30 +119,11 @@
             btnUnit.transform.localScale = Vector3.one;
             //버튼 리스트에 버튼 오브젝트를 추가
             albumStoryUnitList.Add(btnUnit);
-            //XML 파일에서 사용자 유저 데이터 위치에 해당 스토리를 봤는지 여부 정보를 로딩한다.
-            string keyName              = string.Format("ISBuyAlbumStory_{0}_{1}_{2}", Singleton<GameBase>.Instance.dataManager.UIdata.curAlbumType, m_curChapterNum, (CommonDefine.eCharacterType)i);
-            string strIsBuyAlbumStory   = Singleton<GameBase>.Instance.dataManager.GetData(keyName, "false");
-            //버튼의 상태정보를 활성화
-            bool isBuyAlbumStory        = false;
-            AlbumChapterInfo albumInfo  = AlbumSceneManager.Instance.curSelectAlbumInfo;
-            //디폴트로 보여지는 스토리일때는 기본적으로 오픈해준다
-            bool isDefaultStory = false;
-            if (IsContainShowCharacter(albumInfo.DefaultShowCharacter, (CommonDefine.eCharacterType)i))
-            {
-                isDefaultStory = true;
-            }
-            else
-            {
-                //저장된 XML 정보가 true면 isBuyAlbumStory 변수를 true로 놓는다
-                isBuyAlbumStory = System.Convert.ToBoolean(strIsBuyAlbumStory);
-            }
-            //스토리를 열었으면 오픈된 스토리 카운트를 올려줌
-            if (isBuyAlbumStory)
-            {
-                m_CurOpenStoryValue++;
-            }
+            //해당 캐릭터 스토리의 오픈 상태를 확인한다
+            CommonDefine.eCharacterType charType = (CommonDefine.eCharacterType)i;
+            eStoryState storyState               = GetStoryState(charType);
             //버튼을 세팅
-            btnUnit.SetBtn(isBuyAlbumStory, m_curChapterNum, (CommonDefine.eCharacterType)i, isDefaultStory);
+            btnUnit.SetBtn(storyState == eStoryState.Bought, m_curChapterNum, charType, storyState == eStoryState.Default);
         }
         storyBtnGrid.repositionNow = true;
         //모든 스토리 오픈했는지 확인하는 함수
@@ -143,13 +135,50 @@
         string[] charArr = _showCharInfo.Split(',');
         foreach (var item in charArr)
         {
-            if (string.Equals(item, _charType.ToString()))
+            //콤마 앞뒤에 공백이 있어도 같은 캐릭터로 인식하도록 공백을 제거하고 비교한다
+            if (string.Equals(item.Trim(), _charType.ToString()))
             {
                 return true;
             }
         }
         return false;
     }
+    //해당 캐릭터 스토리의 오픈 상태를 확인하는 함수
+    private eStoryState GetStoryState(CommonDefine.eCharacterType _charType)
+    {
+        AlbumChapterInfo albumInfo  = AlbumSceneManager.Instance.curSelectAlbumInfo;
+        //디폴트로 보여지는 스토리일때는 구매 여부와 상관없이 기본적으로 오픈해준다
+        if (IsContainShowCharacter(albumInfo.DefaultShowCharacter, _charType))
+        {
+            return eStoryState.Default;
+        }
+        if (IsBuyStory(_charType))
+        {
+            return eStoryState.Bought;
+        }
+        return eStoryState.Closed;
+    }
+    //해당 캐릭터 스토리를 구매했는지 확인하는 함수
+    private bool IsBuyStory(CommonDefine.eCharacterType _charType)
+    {
+        //XML 파일에서 사용자 유저 데이터 위치에 해당 스토리를 봤는지 여부 정보를 로딩한다.
+        string keyName              = string.Format(BUY_STORY_KEY, Singleton<GameBase>.Instance.dataManager.UIdata.curAlbumType, m_curChapterNum, _charType);
+        string strIsBuyAlbumStory   = Singleton<GameBase>.Instance.dataManager.GetData(keyName, "false");
+        return System.Convert.ToBoolean(strIsBuyAlbumStory);
+    }
+    //오픈된 스토리 개수를 세는 함수 (기본 공개 스토리 포함)
+    private int GetOpenStoryCount()
+    {
+        int openCount = 0;
+        for (int i = 0; i < STORY_COUNT; i++)
+        {
+            if (GetStoryState((CommonDefine.eCharacterType)i) != eStoryState.Closed)
+            {
+                openCount++;
+            }
+        }
+        return openCount;
+    }
     //구간선택페이지로 돌아가는 버튼을 눌렀을때 실행할 함수
     public void OnGoGotyaPage()
     {
@@ -168,9 +197,10 @@
     //모든 스토리 오픈했는지 확인하는 함수
     public void CheckAllPuzzleOpen()
     {
-        if (m_CurOpenStoryValue >= 5)
-        {
-            m_IsAllStoryOpen = true;
+        //기본 공개 스토리와 구매한 스토리를 합쳐 구간의 모든 스토리가 열렸는지 확인한다
+        m_IsAllStoryOpen = GetOpenStoryCount() >= STORY_COUNT;
+        if (m_IsAllStoryOpen)
+        {
             descLabel.text = Localization.Get("ALBUM_DESC_OEPN_ALL");
         }
         else
